The readable text for services and channels alters values that are not measurements. Anything that happens to read as a number is rewritten: an identifier "007" prints as 7, "12E4" prints as 120000, a long id or counter comes out in scientific notation with its last digits gone, and under some regional settings a dotted address collapses into one big integer. People comparing this text with the real record are misled. Identifiers, whole numbers, addresses and other non-fractional text should print exactly as stored, while genuine fractional values such as bitrates keep their two-decimal rounding.

Both single-item methods take a property value, turn it into text with ToString and hand that text to double.Parse. If the parse succeeds, the text is thrown away and replaced by Math.Round(number, 2).ToString(). Only a parse failure keeps the raw text. So the test for "should this be rounded" is really "can double.Parse read it", and that is a far wider question than the one the output needs answered.

The overload of double.Parse used here accepts surrounding white space, a leading sign, a decimal point, an exponent and group separators, all according to the current culture. None of that says the value is a measurement. A string of digits with leading zeros, a code with an E in the middle and a comma-separated pair can all pass, and each comes back as different text.

Take a string property holding "007". Today it parses to 7 and the line ends in =7. A string "12E4" parses to 120000 and prints that. A long holding 1234567890123456789 does not fit exactly in a double, so it prints in scientific notation with its final digits lost. With the new helper all three have no decimal separator in their text, so they are returned untouched: 007, 12E4 and 1234567890123456789.

The culture makes it worse. With German settings the dot is a group separator, and the parser does not insist on groups of three, so "10.20.30.40" reads as 10203040. With English settings the same string fails to parse and survives. The output therefore depends on the machine's regional settings in a way that destroys an address. After the change the German case stops at the separator check, because the decimal separator there is a comma and the text has none. The English case still fails to parse and is still returned raw.

The obvious alternative is to decide purely by type: round double, float and decimal, and print everything else as is. I do not want to go that far. The tests expect RestreamerBitrate=1.26 from a channel record, and I have not checked whether that property is a floating-point number or a string. If it is a string, a type-only rule would stop rounding it. So text that is plainly a decimal fraction has to keep its rounding as well.

That gives two routes inside one private helper, FormatValue. Values that are double, float or decimal at run time are parsed from their own text with NumberStyles.Float and rounded, which gives the same results as now; a small double whose text is "1E-05" still needs the exponent to be understood and still rounds down to zero. A nullable double with a value boxes as a plain double, so it takes this route too.

Everything else must contain the current culture's decimal separator before rounding is even considered, and it is then parsed without permission for an exponent. Whole numbers of any integer type leave at the first check, so no width of integer can lose digits. Booleans, names and plain words leave there too, and come out as they do today. A string "1.2555" under English settings passes both checks and prints 1.26, as it does at present.

Group separators are refused on both routes. For floating-point values this changes nothing, since their default text has no grouping. For strings it matters: "3,4.25" under English settings is more likely two numbers than one, yet today it becomes 34.25. The cost is that a string such as "1,234.567" now prints as stored where it used to print 1234.57, and "1.5E-05" held as a string prints as stored instead of being rounded. I accept both, because leaving odd text alone is the safer mistake in output meant for reading.

One ambiguity stays. A string "3.10" could be a version or a bitrate, and nothing in the value tells me which; it still prints 3.1, as today. Settling that would need knowledge of individual property names, which these methods deliberately do not have since they walk whatever properties the record exposes. I would rather leave it than guess.

The two loops hold the same parse, round and fall-back steps, so a fix in one would leave the other wrong. Moving the decision into the shared helper keeps services and channels consistent. It also lets me use double.TryParse, so ordinary text no longer depends on a caught exception to be printed. One detail needs care here: a ToString that returns null currently ends in the catch block and prints an empty value, so the helper substitutes an empty string to keep that line the same and avoid failing on IndexOf.

The opening comment says that values which parse as a double are rounded, and the summary on the channel method says numeric text is rounded. Both become false, so they need new wording. The remark about midpoints going to even still holds, because Math.Round is called the same way, and it belongs next to that call in the helper. The public method names and signatures stay put, as does the Name=value line itself.

Tests should pin the untouched cases first: a string with leading zeros, a digit string with an E in it, and a long beyond what a double holds exactly. A dotted address should be checked with the current culture set to German, since English settings hide that fault. Beside those, a double and a string with more than two decimals should both still round, and 0.125 should still give 0.12 under English settings. The existing expectation that a list entry starts with List 1: WorkerChannelNumber= followed by the number should hold, as a whole number now passes through as its own text.

@@ -2,11 +2,13 @@
  * Turns service and channel records into readable text by reflecting over their public properties.
  * The list methods number each item from 1 and put each item's text after a "List n:" prefix. The
  * single-item methods write one "Name=value" line for each property whose value is not null.
- * Values that parse as a double are rounded to two decimals. A null list or item gives the literal
+ * Floating-point values, and text that holds a plain decimal fraction, are rounded to two decimals.
+ * Every other value is written exactly as its own text. A null list or item gives the literal
  * text "null".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using VBDCS_Common_Library;
@@ -44,21 +46,7 @@
                 // from a null item, which prints "null".
                 if (property.GetValue(serviceInfo, null) != null)
                 {
-                    var value = property.GetValue(serviceInfo, null).ToString();
-                    var result = string.Empty;
-                    try
-                    {
-                        // double.Parse uses the current culture, and any text it cannot read
-                        // throws and falls back to the raw text. For example, "3.14159" becomes
-                        // "3.14", while "abc" and "True" stay as they are. Math.Round with no mode
-                        // rounds midpoints to even, so 0.125 becomes 0.12.
-                        double number = double.Parse(value);
-                        result = Math.Round(number, 2).ToString();
-                    }
-                    catch (Exception)
-                    {
-                        result = value;
-                    }
+                    var result = FormatValue(property.GetValue(serviceInfo, null));
 
                     parseText.AppendLine(string.Format("{0}={1}", property.Name, result));
                 }
@@ -83,7 +71,7 @@
 
         /// <summary>
         /// Same steps as ParseListServiceInfo, applied to a channel record. Every non-null property
-        /// becomes one line, and numeric text is rounded to two decimals.
+        /// becomes one line, and only fractional numbers are rounded to two decimals.
         /// </summary>
         public static string ParserDCSChannelInfo(DCSChannelInfo channelInfo)
         {
@@ -95,22 +83,43 @@
             {
                 if (property.GetValue(channelInfo, null) != null)
                 {
-                    var value = property.GetValue(channelInfo, null).ToString();
-                    var result = string.Empty;
-                    try
-                    {
-                        double number = double.Parse(value);
-                        result = Math.Round(number, 2).ToString();
-                    }
-                    catch (Exception)
-                    {
-                        result = value;
-                    }
+                    var result = FormatValue(property.GetValue(channelInfo, null));
 
                     parseText.AppendLine(string.Format("{0}={1}", property.Name, result));
                 }
             }
             return parseText.ToString();
         }
+
+        /// <summary>
+        /// Gives the text of one non-null property value. Fractional numbers are rounded to two
+        /// decimals. Identifiers, whole numbers and addresses come back exactly as ToString gives them.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            var text = value.ToString() ?? string.Empty;
+            var styles = NumberStyles.Float;
+
+            if (!(value is double || value is float || value is decimal))
+            {
+                // Without a decimal separator there is nothing to round, and going through double
+                // would only damage the text: "007" would become "7", and a large long would lose
+                // its last digits.
+                if (text.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.Ordinal) < 0)
+                    return text;
+
+                // Text with an "E" in it is more likely a code than a number in scientific notation.
+                styles &= ~NumberStyles.AllowExponent;
+            }
+
+            // NumberStyles.Float does not allow group separators, so a list such as "3,4.25" is not
+            // read as 34.25. Text that cannot be read as a number is returned unchanged.
+            double number;
+            if (!double.TryParse(text, styles, NumberFormatInfo.CurrentInfo, out number))
+                return text;
+
+            // Math.Round with no mode rounds midpoints to even, so 0.125 becomes 0.12.
+            return Math.Round(number, 2).ToString();
+        }
     }
 }
